A navigation item announces changes to its identity and display properties, but assigning its command or its sort order after the item is already on screen goes unnoticed. A view bound to either one keeps the value it first read, so an item whose command arrives late can look present yet do nothing when used. Both properties should announce their changes to bound views and other listeners, just as the rest of the item's settable properties do. Existing code that reads or assigns them must keep working as is, and a new order value need not move an item already placed.

The navigation item implements INotifyPropertyChanged, and its opening comment promises that changes to the identity and display properties reach a bound view. Command and Order sit outside that promise. Both are plain auto-properties, and the comment above Command says outright that they raise no PropertyChanged and that a bound view does not see later changes to them. So this is a documented gap in the type and not an accident in some view, and the place to close it is the two setters.

Command is the one that matters most in practice. At least one controller in the program creates a navigation item first and assigns a DelegateCommand to its Command in a separate statement afterwards. If a view has bound to Command before that statement runs, it has read null, and nothing ever tells it to read again. Code that fetches SelectedItem.Command at the moment of use gets the current value either way, which makes the fault easy to miss: one path works and a bound one silently does not.

Take an item with a listener on PropertyChanged and a Command of null. Under the present lines, assigning a command stores it and the listener hears nothing, so a binding still holds null. With the new setter, the same assignment stores the command in _command and then calls RaisePropertyChanged("Command"), and a binding that reads the getter in response receives the new command. The field is written before the notification, which is essential, because a listener that reads the property from inside its handler has to see the new value and not the old one.

Order behaves the same way but needs a careful limit. The controller that places nodes counts the siblings whose Order is less than or equal to the new item's Order and uses that as the insertion index. With siblings at 10, 20 and 30, an item with Order 20 goes in at index 2. If its Order later becomes 5, today nobody is told; with the new setter a listener hears "Order", but the item still sits where it was inserted. Announcing the change lets a sorted view or a controller react, while the item itself does not rearrange anything. I want the property's comment to say this, so that nobody reads the notification as a promise to re-sort.

I considered having the item move itself among its siblings when Order changes. It holds only a ParentGuid for its parent, not a reference, so it would have to find the collection that contains it, and that is the controller's work. I also considered a separate event for a changed command, but bindings already listen to PropertyChanged, and a second channel would help only code written specially for it. Giving both properties backing fields and using the existing helper is the smallest thing that gets bindings right.

I am leaving out an equality check in the two setters. Assigning Order 20 over Order 20 therefore raises a notification, and the comment in the Order setter states that. This follows the convention of the type's other notifying setters, and a filter on just these two would make the item inconsistent with itself. The cost is an occasional redundant refresh.

For callers, the names, types and accessibility stay the same, and so do the defaults: an untouched Order is 0 and an untouched Command is null. Object initializers still compile. The one difference they can notice is that PropertyChanged now also arrives with the names "Order" and "Command". A handler that switches on property names probably ignores these, but any handler that treats every notification as a display change still has to be checked.

The comments need to follow the code, since both the opening description and the remark above Command would otherwise be false. A test should subscribe to PropertyChanged, assign each property, and pin down that exactly one notification arrives with the right name and that the getter already returns the new value inside the handler. It should also assign the same Order twice and expect two notifications, and set Command back to null and expect that to be announced as well.

@@ -1,9 +1,9 @@
 /*
  * Models one node of the navigation tree. Each node carries an identity and a ParentGuid naming
  * the node it belongs under. It also holds display text, an icon, a sort Order, a command and its
- * own child nodes. Changes to the identity and display properties are announced through
- * INotifyPropertyChanged so a bound view refreshes, while Select lets outside code raise Selecting
- * on demand.
+ * own child nodes. Changes to every settable property, Order and Command included, are announced
+ * through INotifyPropertyChanged so a bound view refreshes, while Select lets outside code raise
+ * Selecting on demand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,8 @@
         private string _name;
         private string _description;
         private ImageSource _icon;
+        private int _order;
+        private ICommand _command;
         /// <summary>
         /// Created once in the constructor and never replaced, so bindings to Children stay
         /// attached to the same collection for the item's lifetime.
@@ -79,8 +81,19 @@
 
         /// <summary>
         /// Specifies the relative order of a item, items with lower values are displayed first.
+        /// A change is announced, but the item does not move itself within a collection that
+        /// already holds it; repositioning is up to whoever owns that collection.
         /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _order; }
+            // Raised on every assignment, even when the order stays the same.
+            set
+            {
+                _order = value;
+                RaisePropertyChanged("Order");
+            }
+        }
 
         public ImageSource Icon
         {
@@ -93,10 +106,18 @@
         }
 
         /// <summary>
-        /// Command and Order are plain auto-properties that raise no PropertyChanged, so a bound
-        /// view does not see later changes to them.
+        /// Command attached to the item. It may be assigned, replaced or cleared after the item is
+        /// already displayed: the change is announced, so a bound view picks up the new value.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                RaisePropertyChanged("Command");
+            }
+        }
 
         public ObservableCollection<NavigationPanelItem> Children
         {
